The password options dialog treats any click on a check box as a change. Ticking a row and unticking it again still makes OK ask for the admin password, and then every unticked row is deleted, including rows that had nothing stored when the dialog opened. Nor can the user see which rows OK will alter.

OK should ask and write only when a row really differs from what was stored at opening, and only touch those rows. Rows with an outstanding change should stand out and say what will happen to them, in the selected language.

The whole decision about whether OK has work to do rests on m_Changed, and that flag only ever goes up while the user works. chkUser_CheckedChanged ends by setting it to true whatever the new state of the box is, and btPassword_Click sets it after a new password is taken. Nothing compares the result with where the dialog started, so the flag really means that something was touched. OnLoad lowers it once at the end, precisely because its own assignments to Checked may have raised it.

The saving loop has the matching problem. Once the admin dialog is accepted it walks slots 0 to 3 and calls clsHash.DeletePassword for every row whose box is not ticked, with no regard for whether that row held anything. For ticked rows it is more careful: it saves an entered password, or asks clsHash.PasswordAvailable and creates an entry if there is none. So the ticked half already thinks in differences and the unticked half does not.

Take a dialog that opens with entries in slots 0 and 1 and none in 2 and 3. The user ticks slot 2, thinks better of it, unticks it and presses OK. Under the present lines m_Changed is true, so the admin password is requested; if it is given, slots 0 and 1 are skipped because their passwords are available, and DeletePassword runs for 2 and 3. The user has been asked to authorise nothing at all. With the new lines every slot evaluates to None, m_Changed is false again after the second click, and the form closes without a question.

A second input shows the other half. From the same start the user unticks slot 1 and enters a new password for slot 4. Today that leads to DeletePassword for 1, 2 and 3 and SavePassword for 4. Afterwards it leads to DeletePassword for 1 and SavePassword for 4, and before OK is pressed the labels of exactly those two slots are coloured and carry a tip. The admin password is still requested, since there is something to write.

The core of the solution is therefore a remembered starting point. OnLoad already asks clsHash.PasswordAvailable for each row in order to tick the box, so I keep that answer in m_WasStored and feed the box from it. GetSlotAction then derives one of four outcomes from the starting point, the box and m_PasswordChanged: nothing, save a new password, create an entry, or delete. The rules for ticked rows are the ones in the closing loop, just expressed once.

I considered simply asking PasswordAvailable again in the delete branch. That would spare the pointless deletions, but not the pointless question, because the question comes before the loop. I also considered lowering m_Changed when a box returns to its old state, but one flag for five slots cannot do that: another row may still have a change outstanding. Working the answer out from all slots each time is simple and cheap for five of them, so RefreshPending does that and m_Changed becomes its result.

Using one function for the decision matters because three things now depend on it: whether to ask, what to write, and what to show. If the marking had its own copy of the conditions, a label could promise a deletion that closing does not perform. SavePendingActions and RefreshPending both call GetSlotAction, so they agree by construction.

Slot 4 needs its own branch. It has no check box, so indexing m_ChkUserList with 4 would be wrong, and today it is only written when its flag in m_PasswordChanged is set. GetSlotAction returns before touching the list for that slot, and it never yields a deletion there. The order of writing stays 0 to 3 and then 4.

For the display I use the lblUser labels, which btPassword_Click already looks up by slot index. Appending a star to the text is tempting, but that same text is handed to frmUserChangePassword, so the mark would leak into that dialog. A bold font is awkward because base.OnLanguage deals with fonts, according to the comment there, and would probably undo it. A system colour avoids both. I remember the label's own colour at the moment of marking and put it back when the change goes away, so a label that has a colour of its own does not lose it.

Colour alone does not say what will happen, so the tip on the label does. Its texts go through MainLanguage.GetString with a German fallback, keyed by the control's type name in the same way as the caption. The new keys are probably absent from the language tables at first, in which case the fallback should appear; adding translations is separate work. Since the texts depend on the language, OnLanguage has to refresh them after the switch. It may run before loading, when the rows are not ready, so it does so only once the tip object exists.

That object is created at the end of OnLoad and disposed in OnUnload, where the reference is also cleared. MarkSlot tolerates its absence, so a late event after unloading does no harm. OnLoad also has to lower the m_PasswordChanged flags next to emptying m_Passwords; otherwise a repeated load could start with a slot that looks changed although its password has just been cleared.

There is one more state to settle. Closing can be refused by some other handler after ours has written. With a remembered starting point, a row just deleted would still count as stored, and ticking it again would wrongly look like no change. SavePendingActions therefore updates the starting point and drops the entered password for each slot right after writing it, then refreshes the marks. If a write throws part of the way through, the slots already written are settled and the rest remain outstanding.

Some behaviour differs for a caller of the store and I accept it. Rows that were empty at opening and are still unticked no longer get a DeletePassword call, and availability is taken from the time of loading instead of the time of closing. If another program alters the same entries while the dialog is open, an untouched row is now left as that program made it. I think that is the better outcome. The class name and the way it is constructed stay as they are, because clsPWUA refers to this control by the string ctrlOptions.

A test should pin down the transitions rather than the colours: tick and untick an empty row, untick and retick a stored one, and check that OK closes without the admin dialog. It should also check that unticking a stored row yields exactly one deletion, that ticking an empty row without entering a password creates an entry, and that an entered password survives unticking and reticking, as it does now. Declining the admin dialog must still keep the form open with all marks in place.

@@ -2,8 +2,10 @@
  * Edits the passwords of five slots in a dialog with OK and Cancel buttons. Slots 0 to 3 each have
  * a check box and a change button, and slot 4 has only a button. The button handler collects new
  * passwords in memory, and the check boxes turn their row's button on or off. Nothing is written
- * until the parent form closes with OK. Closing then asks for the admin password first, and the
- * form stays open if that dialog is declined.
+ * until the parent form closes with OK. Slots that differ from the state found on loading are
+ * marked on their label, with a tool tip that says what OK will do. If there is any such slot,
+ * closing asks for the admin password first, and the form stays open if that dialog is declined.
+ * Only the marked slots are written.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +26,22 @@
 		//
 		//==================================================================
 	
+		/// <summary>
+		/// The slot without a check box. It can get a new password but is never deleted.
+		/// </summary>
+		private const int c_AdminSlot = 4;
+	
+		/// <summary>
+		/// What closing with OK does to the stored entry of a slot.
+		/// </summary>
+		private enum SlotAction
+		{
+			None,
+			SaveNew,
+			Create,
+			Delete
+		}
+	
 		private clsPWUA m_Source;
 	
 		/// <summary>
@@ -32,9 +50,24 @@
 		/// </summary>
 		private bool[] m_PasswordChanged;
 		private string[] m_Passwords;
+		/// <summary>
+		/// Tells for each slot with a check box whether an entry was stored when the dialog was
+		/// loaded. Pending changes are measured against this state.
+		/// </summary>
+		private bool[] m_WasStored = new bool[c_AdminSlot + 1];
+		/// <summary>
+		/// Slots whose label is marked at the moment, and the colour to give back to the label.
+		/// </summary>
+		private bool[] m_Marked = new bool[c_AdminSlot + 1];
+		private System.Drawing.Color[] m_NormalColors = new System.Drawing.Color[c_AdminSlot + 1];
+		/// <summary>
+		/// Exists only between OnLoad and OnUnload.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_PendingToolTip;
 		private System.Collections.Generic.List<System.Windows.Forms.CheckBox> m_ChkUserList;
 		/// <summary>
 		/// Decides whether closing with OK has to ask for the admin password and write anything.
+		/// RefreshPending sets it when at least one slot has a pending action.
 		/// </summary>
 		private bool m_Changed;
 	
@@ -84,6 +117,11 @@
 				// the new language.
 				modGlobalVariables.MainLanguage.SetLanguageLcid(Language, false);
 				SetLanguage();
+				// The tool tips of marked slots are texts too. Before OnLoad there are none.
+				if (m_PendingToolTip != null)
+				{
+					RefreshPending();
+				}
 				PWDebug.TraceOut();
 			}
 			catch (System.Exception ex)
@@ -103,6 +141,11 @@
 				if (functionReturnValue)
 				{
 					m_Source = null;
+					if (m_PendingToolTip != null)
+					{
+						m_PendingToolTip.Dispose();
+						m_PendingToolTip = null;
+					}
 				}
 				PWDebug.TraceOut();
 			}
@@ -126,7 +169,7 @@
 				{
 					m_PasswordChanged[index] = true;
 					m_Passwords[index] = newPassword;
-					m_Changed = true;
+					RefreshPending();
 				}
 			}
 		}
@@ -158,8 +201,9 @@
 				// Global
 				for (short i = 0; i <= 4; i++)
 				{
-					// Clears passwords left from any earlier load.
+					// Clears passwords and their flags left from any earlier load.
 					m_Passwords[i] = "";
+					m_PasswordChanged[i] = false;
 				}
 	
 				// Benutzer
@@ -170,9 +214,11 @@
 					// Zugriffsberechtigung setzen, Haken setzen, wenn ein Passwort vorhanden ist
 					System.Windows.Forms.CheckBox chkUser = m_ChkUserList[index];
 					chkUser.Enabled = OwnAllowed;
-					// This assignment can raise chkUser_CheckedChanged, which enables the row's
-					// button and sets m_Changed.
-					chkUser.Checked = clsHash.PasswordAvailable(index);
+					// The stored state is remembered first, because the assignment to Checked can
+					// raise chkUser_CheckedChanged, which enables the row's button and compares
+					// the slots with that state.
+					m_WasStored[index] = clsHash.PasswordAvailable(index);
+					chkUser.Checked = m_WasStored[index];
 					System.Windows.Forms.Control.ControlCollection argControls = base.Controls;
 					// Set after Checked so that this line, which also needs OwnAllowed, overrides
 					// the handler's check-only result.
@@ -184,9 +230,13 @@
 				btPassword4.Enabled = OwnAllowed;
 				btOK.Enabled = OwnAllowed;
 	
-				// Clears the m_Changed flag that the Checked assignments above may have raised, so
-				// that opening and pressing OK asks for nothing.
-				m_Changed = false;
+				// All slots now match the stored state, so this clears m_Changed and any marks, and
+				// opening and pressing OK asks for nothing.
+				if (m_PendingToolTip == null)
+				{
+					m_PendingToolTip = new System.Windows.Forms.ToolTip();
+				}
+				RefreshPending();
 				PWDebug.TraceOut();
 			}
 			catch (System.Exception ex)
@@ -204,11 +254,11 @@
 			long index = clsControl.GetControlIndex(chkUser);
 			bool check = Conversions.ToBoolean(clsCheckbox.GetCheckbox(chkUser, true, false));
 			System.Windows.Forms.Control.ControlCollection argControls = base.Controls;
-			// Unchecking keeps any password already entered for the row, but closing deletes
-			// unchecked rows anyway.
+			// Unchecking keeps any password already entered for the row, so that checking it again
+			// brings the pending password back. Closing ignores it while the row is unchecked.
 			modButton.GetButtonObj(ref argControls, "btPassword", index).Enabled = check;
 	
-			m_Changed = true;
+			RefreshPending();
 		}
 	
 		private void Parent_FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -223,29 +273,7 @@
 					// cancelled.
 					if (frmUserAdminPassword.FactoryShowDialog(this))
 					{
-						for (int i = 0; i <= 3; i++)
-						{
-							if (m_ChkUserList[i].Checked)
-							{
-								if (m_PasswordChanged[i])
-								{
-									clsHash.SavePassword(i, m_Passwords[i]);
-								}
-								else if (! clsHash.PasswordAvailable(i))
-								{
-									clsHash.SavePassword(i, "");
-								}
-							}
-							else
-							{
-								clsHash.DeletePassword(i);
-							}
-						}
-						// Slot 4 has no check box, so it is only ever saved, never deleted.
-						if (m_PasswordChanged[4])
-						{
-							clsHash.SavePassword(4, m_Passwords[4]);
-						}
+						SavePendingActions();
 						saveSuccessful = true;
 					}
 				}
@@ -266,6 +294,118 @@
 		//	Activities - Behandlung
 		//
 		//==================================================================
+
+		/// <summary>
+		/// Compares a slot with the state found on loading. Asking, writing and marking all rely
+		/// on this one decision.
+		/// </summary>
+		private SlotAction GetSlotAction(int index)
+		{
+			if (index == c_AdminSlot)
+			{
+				return m_PasswordChanged[index] ? SlotAction.SaveNew : SlotAction.None;
+			}
+			if (! m_ChkUserList[index].Checked)
+			{
+				return m_WasStored[index] ? SlotAction.Delete : SlotAction.None;
+			}
+			if (m_PasswordChanged[index])
+			{
+				return SlotAction.SaveNew;
+			}
+			return m_WasStored[index] ? SlotAction.None : SlotAction.Create;
+		}
+
+		/// <summary>
+		/// Works out m_Changed from all slots and brings the marks on the labels up to date.
+		/// </summary>
+		private void RefreshPending()
+		{
+			bool changed = false;
+			for (int i = 0; i <= c_AdminSlot; i++)
+			{
+				SlotAction action = GetSlotAction(i);
+				if (action != SlotAction.None)
+				{
+					changed = true;
+				}
+				MarkSlot(i, action);
+			}
+			m_Changed = changed;
+		}
+
+		private void MarkSlot(int index, SlotAction action)
+		{
+			System.Windows.Forms.Control lblUser = clsControl.GetLabelObj(base.Controls, "lblUser", index);
+			bool pending = action != SlotAction.None;
+			// The label's own colour is read only while it is unmarked, so it is never lost. The
+			// text stays untouched because the password dialog shows it.
+			if (pending && ! m_Marked[index])
+			{
+				m_NormalColors[index] = lblUser.ForeColor;
+				lblUser.ForeColor = System.Drawing.SystemColors.HotTrack;
+			}
+			else if (! pending && m_Marked[index])
+			{
+				lblUser.ForeColor = m_NormalColors[index];
+			}
+			m_Marked[index] = pending;
+
+			if (m_PendingToolTip != null)
+			{
+				m_PendingToolTip.SetToolTip(lblUser, GetActionText(action));
+			}
+		}
+
+		/// <summary>
+		/// Returns the tool tip for a pending action, or null when there is nothing to announce.
+		/// </summary>
+		private string GetActionText(SlotAction action)
+		{
+			string ctrlName = Microsoft.VisualBasic.CompilerServices.Versioned.TypeName(this);
+			switch (action)
+			{
+				case SlotAction.SaveNew:
+					return modGlobalVariables.MainLanguage.GetString(ctrlName, "PendingSaveNew", "Mit OK wird das neue Passwort gespeichert");
+				case SlotAction.Create:
+					return modGlobalVariables.MainLanguage.GetString(ctrlName, "PendingCreate", "Mit OK wird der Eintrag angelegt");
+				case SlotAction.Delete:
+					return modGlobalVariables.MainLanguage.GetString(ctrlName, "PendingDelete", "Mit OK wird das Passwort gelöscht");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the slots with a pending action and leaves all others alone.
+		/// </summary>
+		private void SavePendingActions()
+		{
+			for (int i = 0; i <= c_AdminSlot; i++)
+			{
+				SlotAction action = GetSlotAction(i);
+				switch (action)
+				{
+					case SlotAction.SaveNew:
+						clsHash.SavePassword(i, m_Passwords[i]);
+						break;
+					case SlotAction.Create:
+						clsHash.SavePassword(i, "");
+						break;
+					case SlotAction.Delete:
+						clsHash.DeletePassword(i);
+						break;
+				}
+				if (action != SlotAction.None)
+				{
+					// The written state is the new starting point, in case the form stays open.
+					m_WasStored[i] = action != SlotAction.Delete;
+					m_PasswordChanged[i] = false;
+					m_Passwords[i] = "";
+				}
+			}
+			RefreshPending();
+		}
 
 		private void SetLanguage()
 		{
